When the control is allowed to set the host form's title, a presentation that supplies a title overwrites the form's own one for good. If the application then switches to a presentation that supplies no title, the form goes on showing the previous presentation's title, which describes something the user is no longer browsing.

In that case the form should get back the title it had before the control replaced it. A title the application itself has set in the meantime must be left alone. Forms whose title the control does not manage should see no difference.

SetFormLabels goes through every BrowseNodesTextId value and, for each one except FormInformationText, asks _browsePresentation for a text and acts only if that text is not null. The title is one of the switch cases under that check: when SetFormTitleByBrowsePresentation is on and there is a ParentForm, the text goes straight into ParentForm.Text. Nothing records what the form said before, and a null title never reaches the case, so the form keeps whatever the last presentation wrote.

For a label inside the control, leaving the old text on null is tolerable, because the control owns that label and has nothing older worth returning to. The form's title is different: it belongs to the host and had a meaning before the control touched it. So I treat the title separately and leave the null rule for the labels, Tags and fields as it is. The summary of SetFormLabels states that rule without exception, so it has to mention the title.

Take a form titled "Pick a folder", a first presentation whose title is "Browse files" and a second one that returns null for the title. Today the first pass writes "Browse files", and the second pass fails the null check and leaves "Browse files" in place. With the new behaviour the first pass remembers "Pick a folder" before writing, and the second pass finds the form still showing "Browse files" and puts "Pick a folder" back.

The labels are probably refreshed more than once for the same presentation, for example when the control is activated again. If I saved the form's text before every write, the second refresh would save "Browse files" as though it were the host's title, and the real one would be lost. That is why I also keep the title shown after the write. When the same form still shows it, the saved host title stays untouched; only a title that did not come from the control is saved.

That same comparison protects the host. Suppose the application changes the title to "Pick a folder (draft)" after the control has written "Browse files". A null title then finds a text the control did not write and leaves it alone, and a later presentation with a title saves the draft text as the one to return to. I read the form's text back after setting it instead of keeping the string I passed in, so the comparison is against what the form really reports. The one case this cannot tell apart is a host that sets exactly the presentation's own title; it is then treated as the control's, which seems acceptable.

A control can be moved from one form to another, so the saved title is tied to the form it came from. Without that, a second form could receive the first form's title if both happened to show the same text. When there is no parent form, nothing is written or remembered, which matches the present condition on ParentForm. A null title also clears the remembered form, so an old saved title cannot come back later.

I considered simply writing an empty string on null, or saving the title once in the constructor. The first would blank forms that the control never touched, and the second is too early, because a control normally has no parent form at that point. Saving at the moment of replacement avoids both. The title has to be handled before the null check, so its case in the switch no longer has a purpose. With SetFormTitleByBrowsePresentation off, the control still does not touch the title, even if it replaced it earlier; giving it back when the option is switched off would be a separate decision.

A test should host the control in a form with the option on and check the sequence of a titled and then an untitled presentation, and the same sequence with the titled presentation applied twice. It should also cover a host title set in between, which must survive, and an untitled presentation as the very first one, which must leave the form as it was. A run with the option off should show that the title never changes.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Walks every BrowseNodesTextId value and asks the active presentation for its text. A
-		/// null text leaves the current label, Tag or field unchanged. Format-style labels keep the
+		/// null text leaves the current label, Tag or field unchanged; only a null title puts back
+		/// the title the form had before the control replaced it. Format-style labels keep the
 		/// format string in their Tag and let UpdateLabel render the visible text. Other entries
 		/// are stored in fields that later placeholder and count texts are built from.
 		/// </summary>
@@ -104,6 +105,13 @@
 					continue;
 				}
 				string text = _browsePresentation.GetText(textId);
+				// The title belongs to the host form, so a null text is meaningful here as well.
+				if (textId == BrowseNodesTextId.Title)
+				{
+					if (SetFormTitleByBrowsePresentation)
+						SetParentFormTitle(text);
+					continue;
+				}
 				if (text != null)
 				{
 					switch (textId)
@@ -113,12 +121,6 @@
 						case BrowseNodesTextId.FormInformationText:
 							// Handled above
 							break;
-						case BrowseNodesTextId.Title:
-							if (SetFormTitleByBrowsePresentation && ParentForm != null)
-							{
-								ParentForm.Text = text;
-							}
-							break;
 						case BrowseNodesTextId.FormInformationLabel:
 							formInformationLabel.Text = text;
 							break;
@@ -181,6 +183,39 @@
 				}
 			}
 		}
+
+        // The form whose title the control replaced, with its title before and after that.
+        private Form _titleReplacedForm;
+        private string _titleBeforeReplace;
+        private string _titleAfterReplace;
+
+        /// <summary>
+        /// Shows the title in the parent form and remembers the title it replaces. A null title
+        /// puts the remembered one back, unless the host has changed the title in the meantime.
+        /// </summary>
+        private void SetParentFormTitle([CanBeNull] string title)
+        {
+            Form form = ParentForm;
+            if (form == null)
+                return;
+
+            bool isReplaced = ReferenceEquals(form, _titleReplacedForm) && form.Text == _titleAfterReplace;
+            if (title != null)
+            {
+                // A title written by this control must not be remembered as the host's own.
+                if (!isReplaced)
+                    _titleBeforeReplace = form.Text;
+                form.Text = title;
+                _titleReplacedForm = form;
+                _titleAfterReplace = form.Text;
+            }
+            else
+            {
+                if (isReplaced)
+                    form.Text = _titleBeforeReplace;
+                _titleReplacedForm = null;
+            }
+        }
 
         /// <summary>
         /// Starts a children job for the list view limited to _showListNodeKinds. It passes the
